The paging fields of the tariff line response are exposed only as `object`. A caller who wants to work with the page size, page index or page count must know which runtime type the JSON reader boxed, and must handle a null page count alone. Callers should be able to read all three as optional whole numbers, and get a page count worked out from the result total when the service sends none. The existing properties and the JSON must stay as they are.

`_pageSize`, `_pageIndex` and `_totalPages` are declared as `object`, so their runtime type depends on what the JSON holds. As the comment above them says, an integer arrives boxed as a `long`. That makes the obvious cast `(int)response._pageSize` compile and then throw `InvalidCastException`, because a boxed `long` cannot be unboxed as an `int`. The comment also warns that `totalPages` can stay null. In that case the caller has no page count, even though `_totalResults` and the page size are often enough to work one out.

Changing the property types to `int?` looks simpler, but it is not compatible. Code that assigns or casts these properties as `object` could stop compiling, and a value that is no integer could make the whole response fail to deserialize. I therefore keep the three properties and add the typed reading beside them. I use methods rather than properties because Json.NET does not serialize methods, so the JSON keeps its shape without any `JsonIgnore`. Methods also avoid a subtle trap: Json.NET falls back to a case-insensitive name match, and a new `PageSize` property could capture a key that binds to `_pageSize` today.

All three methods share one conversion, `ToPagingNumber`. It turns the boxed value into text with the invariant culture and parses that text as an `int`. This accepts a `long`, and also a number sent as a string, without a separate branch for each type. A null becomes an empty string, which does not parse, so the result is null. A fraction such as 10.5, or a value beyond the range of `int`, also gives null instead of an exception or a truncated number.

`GetTotalPages` prefers the number the service sends and calculates only when `_totalPages` yields none. The calculation needs a positive page size, which rules out division by zero. It also needs a positive `_totalResults`: that property is a plain `int`, so 0 may mean either no results or no total received, and I would rather return null than claim zero pages. Writing the rounding as `(_totalResults - 1) / size.Value + 1` avoids the overflow that adding the page size first could cause. `GetPageIndex` returns the index as sent, because nothing here says whether counting starts at 0 or 1.

Take a response with `"pageSize": 10`, `"totalResults": 25` and `"totalPages": null`. Today `_pageSize` is a boxed `long` of 10, and `_totalPages` is null. Those properties keep these values, while `GetPageSize()` returns 10 and `GetTotalPages()` returns 3. If the service sends `"totalPages": 4` instead, `GetTotalPages()` returns 4, even though the calculation would give 3.

`TicketRestService` uses this class as the type argument of `AsyncRestClient`, and that use is unaffected because no existing member changes. Whether callers already convert the paging fields by hand still has to be checked. Tests should pin down the boxed `long`, a numeric string, null and an out-of-range value, as well as totals of 20 and 21 with a page size of 10, which must give 2 and 3 pages. They should also cover a zero page size and a zero total, and confirm that serialization emits no additional keys.

@@ -4,7 +4,9 @@
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnoza.BrinoTra.Data.Web.DataTransportEntities
 {
@@ -43,7 +45,8 @@
         public int _totalResults { get; set; }
         /// <summary>
         /// The three paging fields are object. A JSON integer such as "pageIndex": 1 arrives boxed
-        /// as a long, and "totalPages": null stays null.
+        /// as a long, and "totalPages": null stays null. GetPageSize, GetPageIndex and
+        /// GetTotalPages read them as int?.
         /// </summary>
         [JsonProperty(PropertyName = "pageSize", NullValueHandling = NullValueHandling.Ignore)]
         public object _pageSize { get; set; }
@@ -51,5 +54,39 @@
         public object _pageIndex { get; set; }
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public object _totalPages { get; set; }
+        /// <summary>
+        /// Null when _pageSize holds no whole number in the range of int.
+        /// </summary>
+        public int? GetPageSize()
+        {
+            return ToPagingNumber(_pageSize);
+        }
+        /// <summary>
+        /// The index as the service sent it, or null when _pageIndex holds no such number.
+        /// </summary>
+        public int? GetPageIndex()
+        {
+            return ToPagingNumber(_pageIndex);
+        }
+        /// <summary>
+        /// Falls back to _totalResults and the page size when _totalPages holds no number. A
+        /// _totalResults of 0 may mean that no total was sent, so it gives null, not 0 pages.
+        /// </summary>
+        public int? GetTotalPages()
+        {
+            int? sent = ToPagingNumber(_totalPages);
+            int? size = GetPageSize();
+            if (sent.HasValue || _totalResults <= 0 || !size.HasValue || size.Value <= 0)
+            {
+                return sent;
+            }
+            return (_totalResults - 1) / size.Value + 1;
+        }
+        private static int? ToPagingNumber(object value)
+        {
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
